The advanced settings screen can only clean everything at once. Someone who wants to clear old files but keep table data, or the reverse, has no bulk action and must go row by row.

Please offer two further bulk clean-ups, exposed for the view as `CleanAllTablesCommand` and `CleanAllFilesCommand`. Each should use the "all tables" or "all files" date, overwrite the row dates in its own list only, and ask for confirmation first, stating what is deleted and from which date. With no site selected, the files clean-up should say so and delete nothing. The existing clean-all must behave and read as before.

The only bulk path I have is `CleanAllCommand`. It opens one confirmation, and a positive answer leads to `CleanAll`, which walks the folder rows and then the table rows. Both loops write `CleanUpDateAll` into each row's `CleanUpDate` and call `CleanSpaceAsync`. Nothing in that path lets the user choose one list. The warning is honest about it, since it opens with "All tables and files will be removed permanently", but a user who only wants disk space back has to accept losing table data too.

The two lists already have bulk dates of their own, `CleanUpDateAllTable` and `CleanUpDateAllFile`. What is missing is an action that goes with each of them. So I want two commands beside the existing one, each tied to its list and its date. They have to be public properties with settled names, because a view binds to them by name. The buttons themselves belong in the view and are still to be added there.

A concrete case shows the gap. Say `CleanUpDateAllTable` is 1 March 2024 and `CleanUpDateAll` is 1 June 2024, and the user wants the tables cleaned to March. Today the only bulk button stamps 1 June into every table row and every folder row and starts cleaning all of them. With the tables command, each table row gets 1 March, its clean-up starts, and no folder row is touched. In a US culture the question begins "Warning: Data in all listed tables older than 3/1/2024 will be removed permanently."

There is a choice between stamping the list's date into the rows and letting each row keep the date it holds. Keeping row dates sounds gentler, but a row can carry a date different from the one shown for the whole list, and then the confirmation would name a date that is wrong for some rows. For a permanent deletion I want the sentence the user agrees to to be exact. Stamping also matches what `CleanAll` does, so all three bulk actions follow one rule.

The dialog code is the part I do not want three times over. At present `CleanDialogConfirm` sets `IsLoadingAll`, builds the parameters, attaches `OnDeleteClosed` and opens the window, while `OnDeleteClosed` is wired to `CleanAll` and nothing else. I pull the generic part into `ConfirmCleanUp`, which takes the warning text and the action to run on yes. `CleanDialogConfirm` then only composes its text and hands over `CleanAll`.

An alternative is a private field or enum remembering which clean-up is pending, with `OnDeleteClosed` switching on it. That keeps the named handler but adds state that lives between two methods and has to be reset. Passing the action directly leaves nothing to go stale, and the answer handling sits right next to the call that opens the dialog. I prefer that.

The busy flag needs care, because it is cleared in two places now: at the end of `CleanAll` and in the refusal branch of `OnDeleteClosed`. With three possible actions, each would have to remember to clear it. I move the reset to the closing handler, after the optional action, so it happens once whether the user accepts or declines. The timing for the existing command stays the same in substance: the flag drops when the clean-up calls have returned, not necessarily when their work is finished.

`DialogResult` is nullable, and the comparison with true has to stay as it is. A dialog dismissed without a choice gives null, and null must count as no. The shared handler keeps exactly that test, so dismissing any of the three questions runs nothing and only clears the flag. The handler is still attached before the window is opened, for the reason the present comment gives.

The files command has a case the tables command lacks. The present loop falls back to an empty sequence when `CleanUpFoldersList` is null, so the rows may not exist. Silently doing nothing is tolerable in clean-all, where the tables still get cleaned, but a files-only action that asks for confirmation and then deletes nothing would mislead. So I check first and show a plain notice that no site is selected. That path returns before `IsLoadingAll` is raised, so the flag needs no reset.

I also check `SelectedConfig` itself there, because the question should name the site whose folders are about to be emptied, and the name comes from that object. With a site named PROD selected and a files date of 15 May 2024, the warning speaks of files in the clean-up folders of PROD older than 5/15/2024. With nothing selected, the notice appears and no row is stamped.

There is a timing point behind the local copies in the two new confirm methods. The folder rows probably get rebuilt whenever another site is selected, and a background load could finish while the question is open. If the action read `CleanUpFoldersList` only after the answer, it could clean a different site's folders from the one named on screen. Capturing the list and the date before asking ties the deletion to what was agreed. The table list gets no such copy, because its rows do not depend on the site, as far as I know.

For the loops, I split the body of `CleanAll` into `CleanFolders` and `CleanTables`, each taking the date. `CleanAll` calls them in the same order, folders then tables, with `CleanUpDateAll` and the same empty fallback. Taking the folder rows as an `IEnumerable` lets both the captured list and that fallback be passed in, which needs the generic collections import. The clean-up calls remain un-awaited, since changing that would alter when the busy flag clears.

The wording of the existing question stays character for character, because nobody asked for it to differ. The two narrower questions share a shorter text built in one helper, and they repeat the advice about a minimum of 120 days, because it applies to that data whichever button starts the deletion. `CleanAll` also sets `ShowCleanUpTables` to false before its loops; I leave that there and do not copy it into the narrower actions, so an open list stays open and the user can watch its rows.

Tests should pin the separation first: accepting the tables question changes `CleanUpDate` on table rows only, and the files question on folder rows only, each with its own date. Then refusal and dismissal must leave every row alone and `IsLoadingAll` false. Clean-all should still stamp both lists with `CleanUpDateAll`, and should still work with no folder rows. The static dialog calls make this awkward to automate, so some of it will probably be a manual check against a scratch database and folders.

@@ -4,10 +4,12 @@
  * selects the first one and builds per-folder cleanup rows and per-site Log4J objects from them.
  * The "all tables" and "all files" dates push their value into every row of the matching list.
  * CleanAll instead stamps every row with CleanUpDateAll once the user confirms a dialog. The
+ * tables-only and files-only clean-ups do the same for one list, using that list's date. The
  * shrink handlers await the repository's log shrink and then refresh their info objects, with
  * loading flags set around the long operations for the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -349,6 +351,16 @@
         public DelegateCommand<object> ShrinkClaLogCommand { get; private set; }
 
         public DelegateCommand<object> CleanAllCommand { get; private set; }
+
+        /// <summary>
+        /// Cleans every table row up to CleanUpDateAllTable and leaves the folders alone.
+        /// </summary>
+        public DelegateCommand<object> CleanAllTablesCommand { get; private set; }
+
+        /// <summary>
+        /// Cleans every folder row up to CleanUpDateAllFile and leaves the tables alone.
+        /// </summary>
+        public DelegateCommand<object> CleanAllFilesCommand { get; private set; }
 
         public DelegateCommand<object> ShowCleanUpTablesCommand { get; private set; }
 
@@ -538,6 +550,8 @@
             ShrinkLogCommand = new DelegateCommand<object>(a=>ShrinkLogAsync());
             ShrinkClaLogCommand = new DelegateCommand<object>(a=>ShrinkClaLogAsync());
             CleanAllCommand = new DelegateCommand<object>(a => CleanDialogConfirm());
+            CleanAllTablesCommand = new DelegateCommand<object>(a => CleanTablesConfirm());
+            CleanAllFilesCommand = new DelegateCommand<object>(a => CleanFilesConfirm());
             ShowCleanUpTablesCommand = new DelegateCommand<object>(a=>ShowCleanUpTablesView());
             ShowCleanUpFilesCommand = new DelegateCommand<object>(a=> ShowCleanUpFilesView());
             CloseCleanUpTablesCommand = new DelegateCommand<object>(a=>CloseCleanUpTables());
@@ -545,27 +559,83 @@
         }
 
         /// <summary>
-        /// IsLoadingAll is raised before the dialog opens. It is cleared either by CleanAll or, on
-        /// any other outcome, by OnDeleteClosed.
+        /// Asks before cleaning all tables and all folders with CleanUpDateAll.
         /// </summary>
         private void CleanDialogConfirm()
         {
-            IsLoadingAll = true;
-            var dialogParam = new DialogParameters();
-            dialogParam.Theme = new Windows8Theme();
             // The numbered placeholders insert line breaks, and {5:d} prints CleanUpDateAll as a
             // short date in the current culture.
-            dialogParam.Content =
+            var warning =
                 string.Format(
                     "Warning: All tables and files will be removed permanently.{0}Data you are cleaning up will have data that is used for{1}DatMail Seamless Undocumented Reporting.{2}Northwind Postal recommends keeping clients keeping{3}minimum of 120 days of this information.{4}Are you sure that you want to delete data older than: {5:d}?{6}If you are not sure, please contact Northwind Postal support{7}support@northwind-postal.example or consult the user guide.",
                     Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine, CleanUpDateAll, Environment.NewLine,
                     Environment.NewLine);
 
-            dialogParam.ContentStyle = new Style { Setters = { new Setter(System.Windows.Controls.TextBlock.FontWeightProperty, System.Windows.FontWeights.Bold) } };
-            // The handler is attached before RadWindow.Confirm is called, so the dialog's result
-            // always reaches OnDeleteClosed.
-            dialogParam.Closed += OnDeleteClosed;
+            ConfirmCleanUp(warning, CleanAll);
+        }
+
+        private void CleanTablesConfirm()
+        {
+            var date = CleanUpDateAllTable;
+            ConfirmCleanUp(GetCleanWarning("Data in all listed tables", date), () => CleanTables(date));
+        }
+
+        private void CleanFilesConfirm()
+        {
+            if (SelectedConfig == null || CleanUpFoldersList == null)
+            {
+                RadWindow.Alert(CreateDialog("No site is selected, so there are no folders to clean up."));
+                return;
+            }
+
+            // Captured before asking, so the folders cleaned are those of the site named in the
+            // dialog even if the selection changes meanwhile.
+            var date = CleanUpDateAllFile;
+            var folders = CleanUpFoldersList;
+            var target = "Files in the clean-up folders of " + SelectedConfig.SiteName;
+            ConfirmCleanUp(GetCleanWarning(target, date), () => CleanFolders(folders, date));
+        }
+
+        private static string GetCleanWarning(string target, DateTime date)
+        {
+            return string.Format(
+                "Warning: {0} older than {1:d} will be removed permanently.{2}" +
+                "Keeping a minimum of 120 days of this information is recommended.{2}" +
+                "Are you sure that you want to continue?",
+                target, date, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Runs cleanUp only if the user accepts the warning. IsLoadingAll is raised before the
+        /// dialog opens and cleared when it has closed, whatever the answer.
+        /// </summary>
+        private void ConfirmCleanUp(string warning, Action cleanUp)
+        {
+            IsLoadingAll = true;
+            var dialogParam = CreateDialog(warning);
+            // The handler is attached before RadWindow.Confirm is called, so it always receives
+            // the dialog's result.
+            dialogParam.Closed += (sender, e) =>
+            {
+                // DialogResult is nullable. A dialog closed without a choice gives null, which is
+                // handled like a refusal.
+                if (e.DialogResult == true)
+                {
+                    cleanUp();
+                }
+                IsLoadingAll = false;
+            };
             RadWindow.Confirm(dialogParam);
+        }
+
+        private static DialogParameters CreateDialog(string content)
+        {
+            return new DialogParameters
+            {
+                Theme = new Windows8Theme(),
+                Content = content,
+                ContentStyle = new Style { Setters = { new Setter(System.Windows.Controls.TextBlock.FontWeightProperty, System.Windows.FontWeights.Bold) } }
+            };
         }
 
         /// <summary>
@@ -584,34 +654,30 @@
                 ShowCleanUpTables = false;
             }
 
-            foreach (var cf in CleanUpFoldersList ?? Enumerable.Empty<CleanUpFolderViewModel>())
-            {
-                cf.CleanUpDate = CleanUpDateAll;
-                // Neither cleanup call is awaited. The loops start every row's cleanup in turn,
-                // and IsLoadingAll is cleared once the calls return, not necessarily when their
-                // work ends.
+            CleanFolders(CleanUpFoldersList ?? Enumerable.Empty<CleanUpFolderViewModel>(), CleanUpDateAll);
+            CleanTables(CleanUpDateAll);
+        }
+
+        /// <summary>
+        /// Neither this method nor CleanTables awaits the cleanup calls. The loops start every
+        /// row's cleanup in turn, and IsLoadingAll is cleared once the calls return, not
+        /// necessarily when their work ends.
+        /// </summary>
+        private static void CleanFolders(IEnumerable<CleanUpFolderViewModel> folders, DateTime date)
+        {
+            foreach (var cf in folders)
+            {
+                cf.CleanUpDate = date;
                 cf.CleanSpaceAsync();
             }
-
+        }
+
+        private void CleanTables(DateTime date)
+        {
             foreach (var ct in CleanUpTablesList)
             {
-                ct.CleanUpDate = CleanUpDateAll;
+                ct.CleanUpDate = date;
                 ct.CleanSpaceAsync();
-            }
-            IsLoadingAll = false;
-        }
-
-        private void OnDeleteClosed(object sender, WindowClosedEventArgs e)
-        {
-            // DialogResult is nullable. A dialog closed without a choice gives null, which is
-            // handled like a refusal.
-            if (e.DialogResult == true)
-            {
-                CleanAll();
-            }
-            else
-            {
-                IsLoadingAll = false;
             }
         }
 
